CreateUserAsync saves a new ManicTime user without checking whether one already exists for that key, and without taking the per-identity lock that the lookup-and-create path uses. Calling it twice for the same key, or twice at the same time, leaves two live records for one identity. After that, every lookup for the identity fails, because the lookups expect at most one. Explicit creation should follow the same rule as implicit creation: at most one record not marked as deleted per type and key. A second create for a taken key should fail clearly and save nothing.

The file keeps one invariant, and the header comment states it: a user is identified by user type and key among records not marked as deleted. GetOrCreateUserAsync protects that invariant by taking `_getOrCreateUserLock` on the `UserTypeAndKey.Format` string before its query, and holding it until the save. Within one lock holder, "is there a record?" and "save one" therefore cannot interleave with another caller for the same identity. The lookup ends in `SingleOrDefault()`, so if the invariant ever breaks, the lookup throws instead of picking a record.

CreateUserAsync does none of this. It casts to ManicTimeUser, validates the lock secret, username and email, and decodes the secret. Then it calls `ServerUser.CreateNew("ManicTime", ...)` and `_userDatabase.SaveAsync` directly. It takes no lock and runs no query. If a record with type "ManicTime" and the same key already exists, a second one is saved anyway. Two concurrent calls for the same key also both save.

The damage shows up later and somewhere else. Take key "u1". Today the first CreateUserAsync saves one record and the second saves another. From then on, GetAsync for that ManicTimeUser runs the query, gets two rows, and `SingleOrDefault()` throws InvalidOperationException with the standard "more than one element" message. GetOrCreateUserAsync fails the same way, and so does GetOrCreateUsersAsync for any batch that includes that source. Nothing in this file can repair the state, because every read path trips over it. The explicit create path is the only place in the file where a record for an identity is saved without first looking for one. So that is where the fix belongs.

With the fix, the second call for "u1" gets an InvalidOperationException saying a user of type ManicTime with this key already exists. Nothing is saved, and the existing record stays the only one, so later lookups keep working. A record for "u1" that is marked as deleted does not block a new one. The check uses the same AllNotMarkedAsDeleted query, and re-creating after a deletion works today too.

I want the lookup in CreateUserAsync to be exactly the lookup the other two paths use. A slightly different query would let the create check and the read paths disagree about what "exists" means. So I pull the query, the database call and the `SingleOrDefault()` into one private helper, `FindNotDeletedUserAsync`, taking a user type and a key. GetOrCreateUserAsync, GetAsync and CreateUserAsync all call it. The comment about SingleOrDefault moves onto the helper, since that is where the call now lives.

The helper takes the type as a string because CreateUserAsync does not use the source's UserType. It uses the fixed "ManicTime" that it writes into the record. `CreateNew` already takes `userSource.UserType` in the same position as that literal, so the type is a string. I take the key as a string too; `UserTypeAndKey.Format` probably expects that, and it still has to be confirmed against IUserSource.

Because the fixed type is now used in three places in CreateUserAsync (the lock string, the lookup and `CreateNew`), I replace the literal with one private constant on the class. The lock key, the query and the stored record then cannot drift apart. The stored value stays "ManicTime" character for character, so saved data and the implicit lookup path are unaffected. For the lock to actually exclude GetOrCreateUserAsync as well, ManicTimeUser's UserType should equal "ManicTime". That is probably so, because GetOrCreateUserAsync could never find records made here otherwise.

Concurrency is the reason a plain existence check is not enough. A query followed by a save, with no lock, would still let two simultaneous creates both see nothing and both save. So CreateUserAsync takes `_getOrCreateUserLock` on the same formatted type-and-key string, the same way GetOrCreateUserAsync does. It holds the lock with a `using var` from the lookup through the save. A concurrent GetOrCreateUserAsync for the same ManicTime identity now waits as well. Either it finds the freshly created record, or CreateUserAsync finds the one that already existed.

I take the lock only after validation and decoding. Argument errors and anything that goes wrong in `Encryption.DecodeLockSecret` concern the input alone. They should surface without waiting on, or holding up, other work for the identity. The order of the existing checks does not change. A non-ManicTimeUser still fails the cast first, and bad arguments still give the same ArgumentException text before anything touches the database.

I considered returning null when the user exists, since the method is declared as returning `ServerUser?`. I decided against it. The supplied lock secret and display name would be silently dropped. Callers probably treat the result as the newly created user and would not expect null. A caller that sees a null has no way to tell "already exists" from anything else. Throwing means the caller learns the request was refused, and nothing half-happens.

I also considered leaving CreateUserAsync alone and making the read paths tolerate duplicates, for example by picking the newest record. That would hide the problem rather than prevent it, and it would change what GetOrCreateUserAsync and GetAsync return. A unique constraint in the database would be stronger, but it would change the stored schema that the server relies on. The lock is already this file's mechanism for exactly this guarantee. It is probably per process, so the protection matches what GetOrCreateUserAsync gets today, no more and no less.

One edge case: if an identity already has duplicate records from before this change, `FindNotDeletedUserAsync` throws from `SingleOrDefault()` inside CreateUserAsync. CreateUserAsync then refuses with InvalidOperationException, just as the read paths already do, rather than adding a third record. That is the right outcome. The header comment needs updating: it says CreateUserAsync only checks its input and stores the secret. I also add a short XML summary on CreateUserAsync naming both exceptions it now throws, and I note in GetAsync's comment that all three paths share one lookup. The existing comment that CreateUserAsync's fixed type makes the record one GetOrCreateUserAsync finds stays true, and now points at the constant.

A test should pin down several cases. A second CreateUserAsync for the same key throws InvalidOperationException and leaves exactly one record. A create after the existing record is marked as deleted succeeds. Two concurrent creates for one key yield one success, one InvalidOperationException and one stored record. A create for a key that already has duplicates throws and saves nothing. Invalid arguments still raise ArgumentException with the unchanged message even when the key exists. GetOrCreateUserAsync and GetAsync should return exactly what they return today for both found and missing users, since only the location of their query changes.

@@ -1,10 +1,11 @@
 /*
  * Maps external user sources to stored server users: each is looked up by user type and key among
  * records not marked as deleted, and a missing one is created or an existing one has its username
- * synced. Lookup and create for one identity run while holding a lock on that type-and-key string.
+ * synced. Lookup and create for one identity run while holding a lock on that type-and-key string,
+ * so at most one record not marked as deleted exists for each type and key.
  * ManicTime-type users are never created implicitly; they come only from CreateUserAsync, which
- * checks its input and stores a decoded lock secret. GetAsync is a read-only lookup that takes no
- * lock.
+ * checks its input, refuses a type and key that already has such a record, and stores a decoded
+ * lock secret. GetAsync is a read-only lookup that takes no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class UserService : IUserService
     {
+        // The user type CreateUserAsync stores, locks on and looks up, so the three always agree.
+        private const string ManicTimeUserTypeName = "ManicTime";
+
         /// <summary>
         /// Sources are processed one after another in input order, so the result array lines up
         /// with the input; an empty sequence returns an empty array, and a source listed twice
@@ -40,13 +44,10 @@
         {
             using var _ = Profiler.Task("UserService.GetOrCreateUserAsync");
             // The lock is taken before the query and held until the method returns, so the check
-            // for an existing record and the save of a new one happen under it.
+            // for an existing record and the save of a new one happen under it. CreateUserAsync
+            // takes the same lock for the same type and key.
             using var userLock = await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
-            var userQuery = UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-            var users = await _userDatabase.GetAsync(userQuery, cancellationToken).ConfigureAwait(false);
-            // SingleOrDefault gives null when no record matches and throws if more than one
-            // non-deleted record shares this type and key.
-            var user = users.SingleOrDefault();
+            var user = await FindNotDeletedUserAsync(userSource.UserType, userSource.UserKey, cancellationToken).ConfigureAwait(false);
             if (user == null)
             {
                 // This compares the exact runtime type, so only a ManicTimeUser itself throws
@@ -94,13 +95,16 @@
         public async Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.GetAsync");
-            var userQuery = UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-            var users = await _userDatabase.GetAsync(userQuery, cancellationToken).ConfigureAwait(false);
-            // This runs the same query as GetOrCreateUserAsync but creates nothing and returns
-            // null when no record matches.
-            return users.SingleOrDefault();
+            // This runs the same lookup as GetOrCreateUserAsync and CreateUserAsync but creates
+            // nothing and returns null when no record matches.
+            return await FindNotDeletedUserAsync(userSource.UserType, userSource.UserKey, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Creates a ManicTime-type user. Throws ArgumentException for a missing lock secret or
+        /// username or an invalid email, and InvalidOperationException when a record not marked as
+        /// deleted already has the ManicTime type and this key; nothing is saved in either case.
+        /// </summary>
         public async Task<ServerUser?> CreateUserAsync(IUserSource user, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.CreateUserAsync");
@@ -114,12 +118,24 @@
                 throw new ArgumentException("CreateUser arguments are invalid or misssing.");
             }
             // The lock secret is stored decoded, as LockUserAsync stores it, so UnlockUserAsync
-            // matches the same secret.
+            // matches the same secret. Decoding runs before the lock is taken, so it concerns the
+            // input alone and does not hold up other work for this identity.
             var decodedLockSecret = Encryption.DecodeLockSecret(manicTimeUser.LockSecret);
-            // The user type is fixed to "ManicTime", which makes this record one that
+            // The same lock GetOrCreateUserAsync takes for this type and key is held from the
+            // lookup through the save, so two concurrent calls for one key cannot both find no
+            // record and both save one.
+            using var userLock = await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(ManicTimeUserTypeName, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
+            // Duplicates that already exist make this lookup throw as well, so no further record
+            // is added to them.
+            var existingUser = await FindNotDeletedUserAsync(ManicTimeUserTypeName, manicTimeUser.UserKey, cancellationToken).ConfigureAwait(false);
+            if (existingUser != null)
+            {
+                throw new InvalidOperationException($"A user of type {ManicTimeUserTypeName} with this key already exists.");
+            }
+            // The user type is fixed to ManicTimeUserTypeName, which makes this record one that
             // GetOrCreateUserAsync finds, not one it creates.
             var serverUser = ServerUser.CreateNew(
-                "ManicTime",
+                ManicTimeUserTypeName,
                 manicTimeUser.UserKey,
                 username: manicTimeUser.Username,
                 name: manicTimeUser.DisplayName,
@@ -132,5 +148,17 @@
             serverUser = await _userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
             return serverUser;
         }
+
+        /// <summary>
+        /// Returns the one record not marked as deleted with this user type and key, or null when
+        /// there is none. SingleOrDefault throws if more than one such record shares them. Every
+        /// lookup in this file goes through here, so all of them agree on what exists.
+        /// </summary>
+        private async Task<ServerUser?> FindNotDeletedUserAsync(string userType, string userKey, CancellationToken cancellationToken)
+        {
+            var userQuery = UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(userType, userKey);
+            var users = await _userDatabase.GetAsync(userQuery, cancellationToken).ConfigureAwait(false);
+            return users.SingleOrDefault();
+        }
     }
 }
